If the panel is reopened while the start button is still held, the rocket keeps shaking on the idle launch screen. A second press without a release also stacks extra power-bar and shake loops that nothing stops. Every fresh launch should start from one bar loop and one shake loop.

OnStartBtnDown starts two infinite tweens. m_AnimPower yoyos the power bar and m_ShakeAnim loops DOShakePosition(0.4f, 7f, ...) on the rocket with SetLoops(-1). Only OnStartBtnUp stops the shake. Reset, which OnOpen and OnReset call, kills a leftover m_AnimPower, and its comment names the case of the panel reopening before a release. It never touches m_ShakeAnim, though. In that case the bar snaps back to 0 and stops, but the rocket keeps jittering around its position, about 7 units every 0.4 seconds, on a screen that should be at rest. The shake only stops at the next release. OnStartBtnDown also assigns both fields without checking them. If a press arrives without a release in between, for example when the pointer-up is lost, the earlier tweens keep running with no reference left to them. A release then kills only the newest pair, and the orphaned bar loop keeps overwriting fillAmount during the flight.

I want to handle this where the tweens are owned rather than at the callers. Reset gets a shake kill beside its power kill, and I place it before m_Man.Reset() so no further shake step can run after the rocket is put back. OnStartBtnDown kills whatever bar or shake loop is still alive before it starts new ones. A press that arrives mid-loop still starts from the bar's current fill, which keeps its comment true. OnStartBtnUp clears m_ShakeAnim after killing it, so the later Reset does not call Kill again on a dead tween.

The normal flow does not change. After press, release, flight and reward, m_ShakeAnim is already null when OnReset calls Reset, so nothing extra happens. The power and score values are also untouched. For a release at fill 0.6, the flight still lasts 3.2 seconds and stops at 720.

A test should cover two cases. After OnStartBtnDown followed by Reset without a release, no tween on m_Man.transform stays active. After two OnStartBtnDown calls and one OnStartBtnUp, no tween writing to m_ImgPower or shaking the rocket remains.

@@ -87,6 +87,18 @@
         {
             // The bar swings from its fill at press time up to 1 and back, 0.5 seconds each way,
             // looping forever. The fill at release becomes the launch power.
+            // Loops left from a press that never got a release are stopped first, so only one bar
+            // loop and one shake loop exist at a time.
+            if (m_AnimPower != null)
+            {
+                m_AnimPower.Kill();
+                m_AnimPower = null;
+            }
+            if (m_ShakeAnim != null)
+            {
+                m_ShakeAnim.Kill();
+                m_ShakeAnim = null;
+            }
             float startValue = m_ImgPower.fillAmount;
             m_AnimPower = DOTween.To(
                         () => startValue,
@@ -116,6 +128,7 @@
             if (m_ShakeAnim != null)
             {
                 m_ShakeAnim.Kill();
+                m_ShakeAnim = null;
             }
             FadeImg();
             PlayPartices();
@@ -246,6 +259,13 @@
 
         private void Reset()
         {
+            // A shake loop still running from a press without release is stopped before the
+            // rocket is put back, so it does not keep jittering on the idle screen.
+            if (m_ShakeAnim != null)
+            {
+                m_ShakeAnim.Kill();
+                m_ShakeAnim = null;
+            }
             m_Man.Reset();
             m_ScoreBg.gameObject.SetActive(false);
             m_BtnStart.gameObject.SetActive(true);
